A respondent can only be read from the very beginning of a memory-mapped view, so a view holding several records back to back needs a separate view for each one. Let callers read a respondent from any byte position in a view, and reject negative positions. Existing reads must behave as they do now.

Deserialize takes a view and a flag for the ID, sets pos to 0 and returns pos at the end. Because it starts at zero, the final position and the number of bytes consumed are the same number, and a caller can add that number to a running offset, as the build file reader does with offset += resp.Deserialize(accessor, false). The offset can't be handed back in, though. If a view holds a 100-byte record followed by a 150-byte one, a second call on that view reads the first record again and returns 100 again.

I want a form that also takes the starting byte position. The existing two-argument method stays and passes 0 to it, so there is only one reading routine. I prefer this to giving the present method an optional third parameter: that would alter its signature, which probably has to match an interface, and already compiled callers would need rebuilding.

The return value needs care. Once pos begins at start, returning it unchanged would give an absolute position, and a caller doing offset += would count the earlier records twice. In the example, starting at 100 ends at 250; returning pos would push the offset to 350, while pos - start gives 150 and moves it to 250. With start 0 the subtraction changes nothing, so the first record still returns 100. A negative start gets an ArgumentOutOfRangeException up front. Otherwise, with bIncludeID false, a start of -4 would skip the ID slot, land on 0 and quietly read the wrong bytes as fields. A start past the end of the view I leave to the accessor's own bounds checks.

A test should write two respondents of different lengths one after the other into one view, read the second from the first's length, and check its fields and that the return equals its own length. It should cover bIncludeID both ways, compare the two-argument call with a start of 0, and confirm that -4 throws.

@@ -408,7 +408,20 @@
 		/// </summary>
 		public long Deserialize(MemoryMappedViewAccessor va, bool bIncludeID)
 		{
-			long pos = 0;
+			return Deserialize(va, bIncludeID, 0);
+		}
+
+
+		/// <summary>
+		/// Reads the same layout from byte position start, so one view can hold several records.
+		/// The result is still the number of bytes consumed, not the position reached in the view.
+		/// </summary>
+		public long Deserialize(MemoryMappedViewAccessor va, bool bIncludeID, long start)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+
+			long pos = start;
 
 			// ID
 			if (bIncludeID)
@@ -542,7 +555,7 @@
 			else
 				Tasks = null;
 
-			return pos;
+			return pos - start;
 		}
 	}
 }
